The path helpers build wrong paths when a part is empty or already carries a separator. Combining an empty directory with "data.json" gives "/data.json", which points at the file system root, so the asset existence check looks in the wrong place. A directory that ends in a slash yields "a//c", which does not match an asset path compared as plain text. Joined paths should have a single separator at the seam, and an empty directory should leave the second part as it is. Parts that join cleanly today must give the same result, including the trailing slash for an empty second part.

CombinePath formats its two arguments as "{0}/{1}" and then turns every backslash into a forward slash. MakeFilePath formats directory, title and extension as "{0}/{1}{2}" and leaves backslashes alone. Both put a slash between the first and second part unconditionally, without looking at what those parts contain. That is right only when the directory is non-empty and neither side of the seam already has a separator.

The empty directory is the worse of the two failures, because it changes what the path means. CombinePath("", "data.json") gives "/data.json" today, an absolute path, although the caller passed a relative name. ExistAsset hands its arguments straight to CombinePath, so asking whether "data.json" exists with no directory asks about the root of the file system. With the new join the same call gives "data.json", which resolves against the working directory like any other relative name.

The doubled separator is quieter. CombinePath("a/", "c") gives "a//c" today, and CombinePath("a\\", "c") ends up the same once the backslash is converted. A file system will usually tolerate that, but these strings are not only used for file access: several callers combine "effect" with a bundle name, and the result probably serves as a lookup key. There "effect//x" and "effect/x" are simply different strings. The new lines give "a/c" for both of the inputs above.

I want one private function that decides about the seam, with both public helpers going through it. Fixing CombinePath alone would leave MakeFilePath with the identical flaw: ("dir/", "data", ".json") gives "dir//data.json" today and should give "dir/data.json". Apart from the extension, the two differ only in whether backslashes are converted, so that conversion stays in CombinePath, after the join, and MakeFilePath keeps not doing it.

System.IO's Path.Combine looks like the obvious alternative, since the file already uses that namespace, but it does not fit. It inserts the platform's own directory separator, which would put a backslash into MakeFilePath results on Windows. It also discards the first part when the second one is rooted, so "a" with "/c" would become "/c" instead of "a/c". Collapsing every "//" in the finished string is no better, because it would damage a root such as "file:///" or a network path that starts with two slashes.

For that reason the rule touches only the seam. If the first part is empty, the second is returned as given. If both sides have a separator there, one character is dropped from the start of the second part. If just one side has it, the parts are concatenated, and if neither does, a slash goes in between. So "file:///" with "c" gives "file:///c" and "/" with "c" gives "/c", while a double slash further inside either part is left exactly as the caller wrote it.

The check has to accept both kinds of slash. CombinePath converts backslashes only after joining, so a root of "a\\" still ends in a backslash when the seam is examined, and MakeFilePath never converts at all. For MakeFilePath a directory of "dir\\" therefore gives "dir\\data.json", with the caller's own backslash serving as the separator, where today it gives "dir\\/data.json".

An empty second part needs some care. CombinePath("a", "") gives "a/" today, and somebody may rely on that to get a directory prefix, so the slash is still inserted in that case. With "a/" and an empty second part the result becomes "a/" instead of "a//". Two empty parts now give an empty string where they used to give "/". A null part already behaves as empty under string.Format, and the join keeps treating it that way, so no new exception appears.

For callers, ordinary input such as "effect" with a plain bundle name comes out character for character as before. What remains to be checked is whether any directory constant elsewhere ends in a slash and has its doubled form stored or compared somewhere. I think that is unlikely, since such a key would have to contain the double slash on both sides. The comments on the helpers and at the top of the file describe the joining, so they need to state the new rule as well.

A test should pin the clean case first: "a\\b" with "c" stays "a/b/c", and "a" with an empty part stays "a/". Then come the changed ones: "a/" with "c", "a" with "/c" and "a/" with "/c" all give "a/c", and an empty root with "c" gives "c". "file:///" with "c" belongs there too, to guard against somebody later trimming every trailing slash. For MakeFilePath I would cover "dir", "dir/" and an empty directory with "data" and ".json".

@@ -1,6 +1,7 @@
 /*
  * Static helpers for asset paths, platform names, JSON formatting and NGUI color tags. The path
- * helpers join parts with forward slashes, and FileRootPathPrefix supplies the file URI prefix for
+ * helpers join parts with a forward slash, added only where neither part brings a separator and
+ * never in front of a lone second part. FileRootPathPrefix supplies the file URI prefix for
  * the running platform.
  */
 using System.IO;
@@ -23,6 +24,10 @@
 		#endregion
 
 		#region Public Static Functions
+		/// <summary>
+		/// With an empty directoryPath the assetName is looked up as given, so a relative name is
+		/// resolved against the working directory and not against the file system root.
+		/// </summary>
 		public static bool ExistAsset(string directoryPath, string assetName)
 		{
 			string filePath = CombinePath(directoryPath, assetName);
@@ -50,10 +55,13 @@
 		/// <summary>
 		/// Example: CombinePath("a\\b", "c") gives "a/b/c"; backslashes in either part become
 		/// forward slashes.
+		/// A separator already present where the parts meet is not doubled: ("a/", "c"), ("a", "/c")
+		/// and ("a/", "/c") all give "a/c". An empty rootPath gives subPath without a leading slash,
+		/// and an empty subPath gives rootPath with a trailing one.
 		/// </summary>
 		public static string CombinePath(string rootPath, string subPath)
 		{
-			string combinePath = string.Format("{0}/{1}", rootPath, subPath);
+			string combinePath = JoinPathParts(rootPath, subPath);
 			combinePath = combinePath.Replace("\\", "/");
 
 			return combinePath;
@@ -61,11 +69,14 @@
 
 		/// <summary>
 		/// Nothing is inserted between title and extension, so the extension carries its own dot:
-		/// ("dir", "data", ".json") gives "dir/data.json". Backslashes are left unchanged here.
+		/// ("dir", "data", ".json") gives "dir/data.json". Backslashes are not converted here.
+		/// The directory may end in a separator of either kind, which is then used as it is:
+		/// ("dir/", "data", ".json") also gives "dir/data.json". An empty directory gives just
+		/// "data.json".
 		/// </summary>
 		public static string MakeFilePath(string directory, string fileTitle, string extension)
 		{
-			return string.Format("{0}/{1}{2}", directory, fileTitle, extension);
+			return JoinPathParts(directory, fileTitle + extension);
 		}
 
 		public static string ActivePlatformName
@@ -141,5 +152,41 @@
         }
 
 		#endregion
+
+		#region Private Static Functions
+
+		/// <summary>
+		/// Only the place where the parts meet is looked at. Separators elsewhere stay as they are,
+		/// so roots like "file:///" survive.
+		/// </summary>
+		private static string JoinPathParts(string head, string tail)
+		{
+			if (string.IsNullOrEmpty(head))
+			{
+				return tail ?? string.Empty;
+			}
+
+			bool headHasSeparator = IsPathSeparator(head[head.Length - 1]);
+			bool tailHasSeparator = !string.IsNullOrEmpty(tail) && IsPathSeparator(tail[0]);
+
+			if (headHasSeparator && tailHasSeparator)
+			{
+				return head + tail.Substring(1);
+			}
+
+			if (headHasSeparator || tailHasSeparator)
+			{
+				return head + tail;
+			}
+
+			return string.Format("{0}/{1}", head, tail);
+		}
+
+		private static bool IsPathSeparator(char c)
+		{
+			return c == '/' || c == '\\';
+		}
+
+		#endregion
 	}
 }
